Ticket numbers can be turned into the dashed layout that appears on a ticket, but nothing turns that text back into a validation number. Any screen where somebody types or pastes a printed number has to strip the dashes itself and remember that the stored form may be scrambled, depending on configuration. We want one place that accepts a complete printed number, with or without dashes, and gives back the number as it is stored. Text that is incomplete, such as the voucher layout that shows only six digits, must be refused without an exception. Existing printed output stays exactly as it is.

The formatting here runs in one direction only. A number is turned into a string, padded with zeros to 18 characters, and cut into groups of two, four, four, four and four digits joined by dashes. Nothing offers the reverse trip, so code that receives the printed text needs its own copy of two facts: how the layout is built, and whether the stored number is scrambled. The header comment says the scrambling depends on configuration, which makes the second fact easy to forget in a caller.

Take the plain number 12345678901234. Padding gives 000012345678901234, and the printed text is 00-0012-3456-7890-1234. Under the present lines, handing that text to Int64.Parse throws a FormatException because of the inner dashes. Stripping the dashes first yields 12345678901234, which is the stored value only while scrambling is off. With the new method the same text gives 12345678901234 when scrambling is off, and the scrambled value with bit 60 set when it is on, so the caller gets the stored form either way.

I put the reader right beside the formatter and call it TryParseTicketNumber, returning a bool with the number in an out parameter. Typed input is often wrong, so a refusal is an ordinary result and not something to throw about. Null text is refused the same way. On any refusal the out value is 0, so a caller that ignores the result does not end up with half a number.

The final step goes through Encrypt and does not repeat any bit work. An alternative is to return the plain number and leave callers to convert it, but that hands the configuration question back to them, which is the very thing I want to remove. The size works out: the largest 18-digit number, 999999999999999999, is below FLG at 1152921504606846976, so an accepted number can never be mistaken for one that already carries the flag. It also fits in an Int64, so accumulating digit by digit cannot overflow.

The voucher layout needs care. According to the comment there, 345678 prints as '  -    -    -  34-5678', with blanks where the other digits would be. Those six digits do not identify a validation number, so reading them as 345678 would be misleading. I trim only the outside of the text, drop the dashes, and then require exactly 18 characters, each between '0' and '9'. For the voucher text, 16 characters remain after trimming, so it is refused on length, and any inner blank would be refused by the digit check anyway.

I ignore dashes wherever they stand and do not insist on the exact grouping. Somebody who types all 18 digits without dashes, or puts one in the wrong place, has still supplied the whole number, and the digit count catches anything missing or extra. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

The width 18 and the dash are now shared by both directions, so I give them names, TICKET_DIGITS and GROUP_SEPARATOR, and use them in the formatter too. Their values equal the literals they replace, so the printed text does not change. Two limits remain. A value of MAX or more has 19 digits, and the formatter's groups cover only the first 18, so that text cannot be read back to the same value. Also, if plain numbers were stored before scrambling was switched on, the reader returns the scrambled form for them; whether such rows exist still has to be checked.

A test should pin the round trip: format a full number in its stored form, read the text back, and expect the same stored value, with scrambling both on and off. It should also cover a number with leading zeros, 18 digits without dashes, surrounding blanks, 17 and 19 digits, a letter among the digits, null, and the voucher text. Each refused case should return false and 0. One check on the formatter's output for 12345678901234 guards the existing layout.

@@ -2,7 +2,8 @@
  * Hides and reveals TITO validation numbers when configuration enables it, by XOR-scrambling their
  * low 60 bits and marking the result with bit 60; otherwise every method passes numbers through.
  * FormatTicketNumber builds on Decrypt and VisibleTicketNumber to print numbers as dashed digit
- * groups.
+ * groups, and TryParseTicketNumber reads a complete printed number back into the form in which it
+ * is stored.
  */
 using System;
 using WELVOLIA.Common.TITO;
@@ -20,6 +21,9 @@
     const long FLG = 1152921504606846976L;
 
     const long MAX = 1000000000000000000L; // 18 digits
+
+    const int TICKET_DIGITS = 18;       // digits in a complete printed number
+    const string GROUP_SEPARATOR = "-"; // between the printed digit groups
 
     public static long Encrypt (long PublicValidationNumber)
     {
@@ -94,21 +98,56 @@
 
 
       _str = _aux_num.ToString ();
-      _str = _str.PadLeft (18, '0');
+      _str = _str.PadLeft (TICKET_DIGITS, '0');
 
       if (_is_voucher)
       {
         // Vouchers keep only the six visible digits, right-aligned among spaces, so 345678 prints
         // as '  -    -    -  34-5678'.
         _str = _str.Substring (12, 6);
-        _str = _str.PadLeft (18, ' ');
+        _str = _str.PadLeft (TICKET_DIGITS, ' ');
       }
 
-      return _str.Substring (0, 2) + "-"
-           + _str.Substring (2, 4) + "-"
-           + _str.Substring (6, 4) + "-"
-           + _str.Substring (10, 4) + "-"
+      return _str.Substring (0, 2) + GROUP_SEPARATOR
+           + _str.Substring (2, 4) + GROUP_SEPARATOR
+           + _str.Substring (6, 4) + GROUP_SEPARATOR
+           + _str.Substring (10, 4) + GROUP_SEPARATOR
            + _str.Substring (14, 4);
+    }
+
+    // Reads a complete printed number, with or without dashes, and returns it as it is stored.
+    // The voucher layout shows only six digits, so it is refused.
+    public static bool TryParseTicketNumber (string TicketNumber, out Int64 ValidationNumber)
+    {
+      string _digits;
+      Int64 _aux_num;
+
+      ValidationNumber = 0;
+
+      if (TicketNumber == null)
+      {
+        return false;
+      }
+
+      _digits = TicketNumber.Trim ().Replace (GROUP_SEPARATOR, "");
+      if (_digits.Length != TICKET_DIGITS)
+      {
+        return false;
+      }
+
+      _aux_num = 0;
+      foreach (char _digit in _digits)
+      {
+        if (_digit < '0' || _digit > '9')
+        {
+          return false;
+        }
+        _aux_num = _aux_num * 10 + (_digit - '0');
+      }
+
+      ValidationNumber = Encrypt (_aux_num);
+
+      return true;
     }
 
   }
